An announcement's ID and Timestamp are the only stored values that never tell bindings they changed. ServerFileName is built from ID, so when ID is assigned after an announcement is already bound, a view keeps showing the old server file name even though the property now returns a new one. Every stored property should notify its bindings the same way, and ServerFileName should refresh when ID changes. What a caller already sees must not change: the JSON keys, the event order for existing properties, and the rule that assigning an equal value raises nothing.

The model follows one pattern for nearly every stored property. The setter compares the incoming value with the backing field, stores it only if it differs, then calls RaisePropertyChanged with the property's name as a string literal. Where a derived name depends on the value, it also raises that name. AttachmentID raises AttachmentID then ServerFileName. AttachmentLocalPath raises AttachmentLocalPath, ServerFileName and LocalFileName, in that order. ID and Timestamp are the exceptions. They are plain auto-properties, and the doc comment on ID admits that it raises nothing, either for itself or for ServerFileName.

That gap has a real effect. ServerFileName joins ID, a hyphen, AttachmentID and the upper-cased extension of AttachmentLocalPath. Take ID 12, AttachmentID 3 and path notes.pdf: the getter returns "12-3.PDF". If a view is bound to it and ID is then set to 15, nothing fires. The view keeps "12-3.PDF" while the getter would return "15-3.PDF". Elsewhere in the program the server file name is read as the attachment's name when it is uploaded, so a stale display can disagree with what is actually sent. Timestamp is assigned by the records code when an item is stamped from the last-updated record, and a binding on it would never learn of that either.

The obvious small fix is to write ID and Timestamp the way the other nine are written, with a hand-rolled comparison and literal names. I don't think that is enough on its own. The way ID slipped through shows how fragile the pattern is. Each setter repeats the comparison, the assignment and a list of names, and getting one wrong is easy. Missing a dependent name, misspelling a literal, or comparing the wrong field all compile and only show up as a view that doesn't refresh. I would rather have one private helper that takes the backing field by reference, the new value, the property's own name and any dependent names. It compares, stores, raises the property's name, then raises each dependent in the order given. Every setter becomes a single call, and its dependents sit in that call where they are easy to check against the derived getters.

I am deliberately not reaching for a caller-member-name attribute to supply the property name. The file passes names as string literals throughout, and dependent names would still have to be spelled out anyway. Keeping literals matches the existing style and keeps every setter consistent. The helper returns nothing because no setter needs to know whether a change happened; a return value nobody reads would only add noise.

For comparison the helper uses EqualityComparer<T>.Default, which needs System.Collections.Generic. I have checked that this matches the operators it replaces for every type involved. For string, the default comparer is ordinal content equality, which is what != on strings does, and it handles null on either side the same way. For DateTime, both != and Equals compare ticks only and ignore Kind, so a UTC and a local value with the same ticks still count as equal and raise nothing, as they do today. For int and long the two are identical. Assigning an equal value therefore stays silent exactly as before.

Event order must not shift, because a view model might react to one notification by reading another property. The helper raises the property's own name first and then the dependents in argument order. So AttachmentID still raises AttachmentID then ServerFileName, and AttachmentLocalPath still raises AttachmentLocalPath, ServerFileName, LocalFileName. ID gets ID followed by ServerFileName. Timestamp has no dependents, and neither do the dates, Title, Announcement, AttachmentDownloadURL, Link or Order.

Serialization must stay exactly as it is, because saved data and the sync paths depend on the keys. ID still carries no JsonProperty, so Json.NET still writes it under "ID". Timestamp keeps its "ts" attribute. Moving from an auto-property to a property with a backing field doesn't change what Json.NET sees: a public readable and writable property with the same attributes. The DefaultValue attributes on the string properties are untouched. Deserialization goes through the setters as it already does for the other properties. The new events for ID and Timestamp fire while the object is being built, when nothing is subscribed yet, so they cost nothing.

The new backing fields, _id as int and _timestamp as long, start at zero, which is what the auto-properties gave. A freshly constructed announcement reads the same as before: ID 0, Timestamp 0, Order 1, empty strings, and both dates at DateTime's default. The comment on _order stays accurate.

Two comments need mending. The doc comment on ID says it raises no change event for itself or for ServerFileName, which will become false; it should say that changing ID raises ID and then ServerFileName. The file header speaks of "each notifying setter", which implies some setters don't notify, and it says the derived names come only from the attachment fields. ServerFileName also reads ID. The header should say that every stored property goes through the shared setter and that the derived names draw on ID as well.

Callers should be unaffected apart from the intended difference. The view model code that assigns AttachmentID a random value, or zero when an attachment is removed, still triggers the same two events. Assigning DisplayAfterDate from the information board still raises DisplayAfterDate only when the value differs. The new-announcement setup that sets ExpiryDate thirty days ahead behaves as before. The one visible change is that writes to ID and Timestamp now raise events where they raised none. That is the point of the work, and nothing that currently subscribes can be hurt by hearing about a real change.

One thing I am leaving alone is how ServerFileName behaves when AttachmentLocalPath is null, since that is a separate matter from notification. The setter stores whatever it is given, just as before, so none of the getters change in any case.

A test should pin down several things. Set ID from 12 to 15 on an announcement with AttachmentID 3 and path notes.pdf and record the events: exactly ID then ServerFileName, and ServerFileName reading "15-3.PDF" afterwards. Set ID to 15 again and record nothing. Set Timestamp to a new value and record exactly Timestamp. Set AttachmentLocalPath to a new path and record the original three names in their original order. Set Title to an equal string built separately, so the reference differs, and record nothing. Set ExpiryDate to a value with the same ticks but a different Kind and record nothing. Finally, serialize an announcement and check that the keys are still "ID", "ts", "j", "h", "a", "b", "k", "d", "l", "g" and "i", then deserialize it and compare every property.

@@ -1,14 +1,16 @@
 /*
  * Holds one announcement as a bindable model that Json.NET reads and writes under short property
- * keys, with an optional attached file. Each notifying setter stores a value only when it differs
- * from the current one, then raises PropertyChanged through the MicroMvvm base, so bindings
- * refresh only on real changes. Two read-only names are derived from the attachment fields and
- * kept out of JSON. The setters those names depend on also raise change events for them, so bound
- * views of the names stay current.
+ * keys, with an optional attached file. Every stored property, ID and Timestamp included, goes
+ * through one setter helper that stores a value only when it differs from the current one, then
+ * raises PropertyChanged through the MicroMvvm base, so bindings refresh only on real changes.
+ * Two read-only names are derived from ID and the attachment fields and kept out of JSON. The
+ * setters those names depend on also raise change events for them, so bound views of the names
+ * stay current.
  */
 using MicroMvvm;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -17,39 +19,46 @@
     public class CongregationAnnouncement : ObservableObject
     {
         /// <summary>
-        /// ID has no JsonProperty, so Json.NET writes it under its own name. As a plain
-        /// auto-property it raises no change event, either for itself or for ServerFileName, which
-        /// reads it.
+        /// ID has no JsonProperty, so Json.NET writes it under its own name. Changing it raises
+        /// PropertyChanged for ID and then for ServerFileName, which reads it.
         /// </summary>
-        public int ID { get; set; }
+        public int ID
+        {
+            get { return _id; }
+            set { SetAndNotify(ref _id, value, "ID", "ServerFileName"); }
+        }
         [JsonProperty(PropertyName = "ts")]
-        public long Timestamp { get; set; }
+        public long Timestamp
+        {
+            get { return _timestamp; }
+            set { SetAndNotify(ref _timestamp, value, "Timestamp"); }
+        }
 
         [JsonProperty(PropertyName = "j")]
         public DateTime DisplayAfterDate
         {
             get { return _displayAfterDate; }
-            set { if (_displayAfterDate != value) { _displayAfterDate = value; RaisePropertyChanged("DisplayAfterDate"); } }
+            set { SetAndNotify(ref _displayAfterDate, value, "DisplayAfterDate"); }
         }
         [JsonProperty(PropertyName = "h")]
         public DateTime ExpiryDate
         {
             get { return _expiryDate; }
-            set { if (_expiryDate != value) { _expiryDate = value; RaisePropertyChanged("ExpiryDate"); } }
+            set { SetAndNotify(ref _expiryDate, value, "ExpiryDate"); }
         }
         [DefaultValue("")]
         [JsonProperty(PropertyName = "a")]
         public string Title
         {
             get { return _title; }
-            set { if (_title != value) { _title = value; RaisePropertyChanged("Title"); } }
+            set { SetAndNotify(ref _title, value, "Title"); }
         }
         [DefaultValue("")]
         [JsonProperty(PropertyName = "b")]
         public string Announcement
         {
             get { return _announcement; }
-            set { if (_announcement != value) { _announcement = value; RaisePropertyChanged("Announcement"); } }
+            set { SetAndNotify(ref _announcement, value, "Announcement"); }
         }
         [JsonIgnore]
         public string ServerFileName
@@ -75,36 +84,38 @@
         public int AttachmentID
         {
             get { return _attachmentID; }
-            set { if (_attachmentID != value) { _attachmentID = value; RaisePropertyChanged("AttachmentID"); RaisePropertyChanged("ServerFileName"); } }
+            set { SetAndNotify(ref _attachmentID, value, "AttachmentID", "ServerFileName"); }
         }
         [DefaultValue("")]
         [JsonProperty(PropertyName = "d")]
         public string AttachmentLocalPath
         {
             get { return _attachmentLocalPath; }
-            set { if (_attachmentLocalPath != value) { _attachmentLocalPath = value; RaisePropertyChanged("AttachmentLocalPath"); RaisePropertyChanged("ServerFileName"); RaisePropertyChanged("LocalFileName"); } }
+            set { SetAndNotify(ref _attachmentLocalPath, value, "AttachmentLocalPath", "ServerFileName", "LocalFileName"); }
         }
         [DefaultValue("")]
         [JsonProperty(PropertyName = "l")]
         public string AttachmentDownloadURL
         {
             get { return _attachmentDownloadURL; }
-            set { if (_attachmentDownloadURL != value) { _attachmentDownloadURL = value; RaisePropertyChanged("AttachmentDownloadURL"); } }
+            set { SetAndNotify(ref _attachmentDownloadURL, value, "AttachmentDownloadURL"); }
         }
         [DefaultValue("")]
         [JsonProperty(PropertyName = "g")]
         public string Link
         {
             get { return _link; }
-            set { if (_link != value) { _link = value; RaisePropertyChanged("Link"); } }
+            set { SetAndNotify(ref _link, value, "Link"); }
         }
         [JsonProperty(PropertyName = "i")]
         public int Order
         {
             get { return _order; }
-            set { if (_order != value) { _order = value; RaisePropertyChanged("Order"); } }
+            set { SetAndNotify(ref _order, value, "Order"); }
         }
 
+        private int _id;
+        private long _timestamp;
         private DateTime _displayAfterDate;
         private DateTime _expiryDate;
         private string _title = "";
@@ -119,5 +130,25 @@
         private int _order = 1;
 
         public CongregationAnnouncement() { }
+
+        /// <summary>
+        /// Stores value in field only when it differs from the current one under the default
+        /// equality for T, then raises PropertyChanged for propertyName followed by each of
+        /// dependentNames in the order given. An equal value leaves the field alone and raises
+        /// nothing.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName, params string[] dependentNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+            foreach (string dependentName in dependentNames)
+            {
+                RaisePropertyChanged(dependentName);
+            }
+        }
     }
 }
